Cached nupkg files that have gone unused for longer than the three-day cache lifetime are treated as absent, but they stay on disk unless that exact version is downloaded again. On a long-lived machine the cache folder therefore only grows. Callers of the package repository should be able to clear out the expired cached packages on request and learn how many were removed. Packages that are still valid, other files in the folder and files in use must not cause trouble. If a cached package disappears while it is being fetched, it should be downloaded at once instead of after the retry period.

The cache has a notion of expiry, but nothing acts on it apart from the lookup. ExistsInCache requires a last access time later than now minus DEFAULT_CACHE_EXPIRATION, which is three days, and otherwise reports the package as not cached. The file itself is left where it is. It only gets replaced if somebody asks for the same id and version again, because the cache file name is built from exactly those two values.

That suits packages that are requested repeatedly, but package versions tend to move on. Once a newer version is in use, the older nupkg is probably never requested again, so its file sits under CachePath indefinitely while no longer being good for anything: the lookup refuses to serve it. The need is a way to reclaim that space without the caller having to know the naming scheme or the lifetime, both of which belong to this class.

I add a public method, RemoveExpiredFromCache, which goes through the cached packages, deletes the expired ones and returns how many it deleted. I prefer an explicit call to sweeping inside the constructor or inside ExistsInCache. A lookup for one package should not pay for scanning a whole folder, and constructing a repository should not delete files as a side effect. Existing callers, such as the factory that passes a cache path into the constructor, keep their present behaviour until somebody decides where a sweep belongs.

The sweep and the lookup must agree on what expired means. If the comparison were written twice, a later change to one copy could make the sweep delete files the lookup would still have served. So I move the time comparison out of ExistsInCache into a small private helper, IsWithinCacheExpiration, and use it in both places. The comparison keeps its strict greater-than, so a file whose last access lies exactly three days back is expired for both. ExistsInCache keeps its null check and its File.Exists check in the same order, and still renews the access time on a hit.

Take a package file last accessed four days ago. Today ExistsInCache returns false for it and the file remains on disk; asking again tomorrow gives the same answer and the same leftover. With the new method, one call deletes that file and counts it. A neighbouring file last accessed two days ago passes the comparison, so the sweep skips it. It also does not touch that file's access time: only a real lookup should extend a package's life, otherwise a regular sweep would keep everything valid forever.

The sweep has to be careful about what it considers a cached package. The constructor's cache path probably also serves the metadata cache, so other files may live in the same folder. I therefore restrict the search to names ending in NuGetConstants.PackageExtension, directly under CachePath, which is where GetCachePath places nupkg files. Subfolders and other extensions are not looked at. A nupkg that someone put there by hand is treated like any other once it is old enough, which seems acceptable for a folder designated as a cache.

Two situations mean there is simply nothing to do: a repository built without a cache path, and a cache folder that does not exist. Both return 0. The first matches how GetCachePath answers null when CachePath is null, and treating the second as an error would punish a caller who sweeps before anything has been cached.

Individual files can refuse to be deleted. Another process may have one open, or it may be read-only or protected. An IOException or UnauthorizedAccessException on one file should not prevent the rest from being cleaned, so I catch those two types around the single delete, leave the file uncounted and carry on; the next call tries it again. Any other exception still surfaces. Failures in listing the folder also surface, because then the sweep as a whole has not worked and a quiet 0 would be misleading.

Deleting files on purpose exposes an awkward spot in GetNupkg. It first checks ExistsInCache and then opens the file, and a file can vanish in between. FileNotFoundException derives from IOException, so today it falls into the general retry handler, which is meant for files that are temporarily locked. GetNupkg would keep trying a file that is gone, sleeping 50 ms each time, until the 20 seconds of FILE_ACCESS_RETRY_TIMEOUT are used up, and only then download.

I put a more specific handler for FileNotFoundException ahead of the IOException one and leave the loop from there, so the download starts immediately. For a file that disappears just before its first open, the wait drops from about 20 seconds to none, and since the open itself failed, that attempt has copied nothing into the memory stream. A locked file still raises a different IOException and is retried as before. The window is narrow, because a sweep only deletes what it has just judged expired, but another process could refresh a file between that judgement and the delete.

Several comments describe the old behaviour and need to follow: the overview at the top, the remarks on the retry timeout and on the cache lifetime, and the one beside the FileStream that says any IOException leads to another try. The last would be plainly false once a missing file is handled separately.

Tests should use a temporary cache folder and set access times explicitly. One nupkg at four days and one at two should give a result of 1, with only the younger left and its access time unchanged. A four-day-old file with another extension must survive, as must an old nupkg in a subfolder. A null cache path and a missing folder should both give 0. A locked file is worth covering on Windows, where an open handle without delete sharing blocks deletion; elsewhere the outcome probably differs, so that test should be limited to one platform.

@@ -4,7 +4,8 @@
  * reads an optional on-disk cache first, then downloads from the source through
  * FindPackageByIdResource, then tries a v2-style URL, and writes whatever it got back into the
  * cache. Cache files stay valid while their last access time is within three days, and each hit
- * renews that time. Id lookups go through NuGetMetadataCache.
+ * renews that time. Expired files stay on disk until they are downloaded again or until a caller
+ * runs RemoveExpiredFromCache. Id lookups go through NuGetMetadataCache.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,12 @@
         private const int LIMIT_PACKAGE_SEARCH_RESULTS = 10000;
         /// <summary>
         /// How long GetNupkg keeps retrying a cache file that cannot be opened, sleeping 50 ms
-        /// between attempts.
+        /// between attempts. A file that no longer exists is not retried.
         /// </summary>
         private static readonly TimeSpan FILE_ACCESS_RETRY_TIMEOUT = TimeSpan.FromSeconds(20);
         /// <summary>
-        /// A cache file whose last access time is older than this counts as absent and is
-        /// downloaded again.
+        /// A cache file whose last access time is older than this counts as absent. It is
+        /// downloaded again when it is next requested, and RemoveExpiredFromCache deletes it.
         /// </summary>
         private static readonly TimeSpan DEFAULT_CACHE_EXPIRATION = TimeSpan.FromDays(3);
         private readonly SourceCacheContext CacheContext;
@@ -134,7 +135,8 @@
                     try
                     {
                         // FileShare.ReadWrite lets the file be opened while another handle is
-                        // writing it; an IOException leads to another try until the timeout.
+                        // writing it; an IOException leads to another try until the timeout,
+                        // except when the file is missing.
                         using (var fileStream = new FileStream(GetCachePath(id, version), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
                             // Copy the stream
@@ -145,6 +147,13 @@
                             return memoryStream;
                         }
                     }
+					catch (FileNotFoundException)
+					{
+						// The file was deleted after the check above, for example by
+						// RemoveExpiredFromCache in another process. Waiting does not bring it
+						// back, so the package is downloaded right away.
+						break;
+					}
 					catch (IOException)
 					{
 						// IGNORE EXCEPTION IF TIME THRESHOLD NOT REACHED
@@ -208,13 +217,48 @@
             // not cached. For example, a file last accessed two days ago counts as cached and its
             // access time is reset to now, while one accessed four days ago does not.
             var path = GetCachePath(id, version);
-            var exist = path != null && File.Exists(path) &&
-                File.GetLastAccessTimeUtc(path) > DateTime.UtcNow.Add(-DEFAULT_CACHE_EXPIRATION);
+            var exist = path != null && File.Exists(path) && IsWithinCacheExpiration(path);
 
             if (exist)
                 File.SetLastAccessTimeUtc(path, DateTime.UtcNow);
 
             return exist;
+        }
+
+        /// <summary>
+        /// Deletes the cached nupkg files that are too old for ExistsInCache to accept. Files that
+        /// are still valid are kept, and their last access time is not renewed.
+        /// </summary>
+        /// <returns>
+        /// The number of deleted files, which is 0 without a CachePath or when that folder does not
+        /// exist.
+        /// </returns>
+        public int RemoveExpiredFromCache()
+        {
+            if (CachePath == null || !Directory.Exists(CachePath))
+                return 0;
+
+            var removedCount = 0;
+            // Only nupkg files directly under CachePath are considered, which is where GetCachePath
+            // puts them. Anything else in the folder is left alone.
+            foreach (var path in Directory.GetFiles(CachePath, "*" + NuGetConstants.PackageExtension))
+            {
+                if (IsWithinCacheExpiration(path))
+                    continue;
+
+                try
+                {
+                    File.Delete(path);
+                    removedCount++;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file that is in use or protected is skipped, so that it does not keep the
+                    // remaining files from being removed. The next call tries it again.
+                }
+            }
+
+            return removedCount;
         }
 
         public void Publish(string packagePath, string apiKey, string workingDirectory)
@@ -272,6 +316,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides for both the cache lookup and the cleanup whether a cache file is still valid, so
+        /// that the cleanup never deletes a file the lookup would accept.
+        /// </summary>
+        private static bool IsWithinCacheExpiration(string path)
+        {
+            return File.GetLastAccessTimeUtc(path) > DateTime.UtcNow.Add(-DEFAULT_CACHE_EXPIRATION);
+        }
+
         private string GetCachePath(string id, NuGetVersion version)
         {
             if (CachePath != null && version != null)
